The XP event menu shows a countdown to the end of the running period, or to the start of the next one, but it looks the same with hours left as with seconds left. A player can easily miss that a period is about to close, or that waiting a moment would be worthwhile.

Make the countdown stand out in colour during the last stretch before either change, with closing and opening told apart. Five minutes is a sensible default. Designers should be able to adjust the window and colours in the inspector, or switch the effect off. Wording and button behaviour stay as they are.

The countdown has two live states. In a running period, timer is runningPeriod.timeOff minus the seconds elapsed since the schedule start, and while waiting it is period.timeOn minus the same elapsed value. Both numbers go straight into a localized string on m_PhaseTimer, and nothing else on the label reflects how small the number is. The only sign of urgency is the digits themselves, which a player has to read and interpret. The value I need is already computed in both branches, so the gap is purely one of presentation.

I want the label tinted when the remaining seconds fall inside a window, with one colour for a period that is closing and another for one that is opening. They call for opposite reactions: closing means fight now, opening means stay a moment. A single shared colour would blur that, and the message text alone is what a hurried player skips. One window length for both is enough, since the question is the same in each case: is the change near?

The comparison belongs right after timer is computed, in each branch, because that is where the state is known. I could instead put the colour into the string through rich text markup, but that would depend on the label having rich text enabled and would mix styling into localized text. Setting the label's colour leaves both Localize calls exactly as they are. Pulsing the fight button is another option, but its look already says whether a period is running, and I do not want a second meaning on it.

The normal colour needs care. I do not want to hard-code it, because the label presumably has its colour set in the prefab. So I save the current colour when the highlight first goes on and put it back when it goes off, with a flag recording which state the label is in. The flag matters because the timer refreshes repeatedly during the window: saving the colour on every refresh would store the tint as the normal colour from the second refresh on, and the label would never recover.

The file's own example works as a check. With timeOff 7200 and 5000 seconds elapsed, timer is 2200, and under a 300 second window the label keeps its normal colour, as it does today. With 6950 elapsed, timer is 250: today the label looks just as it did at 2200, whereas with the highlight it takes the closing colour. For a waiting period with timeOn 10800 and 10600 elapsed, timer is 200, so the label takes the opening colour. The text shown in each case is the same as before.

The transitions are where this could go wrong. If a period ends and the next one starts within the window, the label goes directly from the closing colour to the opening one; the flag is already set, so the saved normal colour survives. If the next start is further away, the highlight clears through the same check. If no period follows, there is no number to compare, so that branch has to clear the highlight explicitly, or the "no running period" text would keep the closing colour. A period that opens with plenty of time left clears the opening colour in the running branch.

Closing the menu also needs handling. OnDisable is the natural place to restore the label, before the possible jump to the map, so that the menu does not come back with a leftover tint before its next refresh. Clearing does nothing when no highlight is on, so the common case is unaffected. On reopening inside the window, the label shows its normal colour until the timer is next refreshed, which I accept.

The settings become serialized private fields with initializers, so existing prefabs should pick up 300 seconds and the two default colours without being touched. A window of 0 has to mean off, and a plain less-or-equal comparison would still tint at exactly zero seconds, so I also require the window to be positive. I avoid Unity's Tooltip attribute because ToMap already uses a project class called Tooltip, and plain comments carry the explanation without risking a name clash. One thing to check is the type of m_PhaseTimer: it is probably a UnityEngine.UI Text, which has a colour, and nothing else should be recolouring it while the menu is open.

A test should pin down the boundary, with 301 seconds left normal and 300 highlighted, and should do so in both branches with the right colour for each. It should also refresh several times inside the window and then leave it, expecting the starting colour back, and cover the direct step from closing to opening, the end of the last period, disabling the menu while highlighted, and a window of 0, which must never tint anything.

@@ -2,13 +2,28 @@
  * Shows an XP event's period countdown and ties the fight button's look to whether a period is
  * running. OnUpdate refreshes the timer only when the server-time timestamp changes.
  * UpdatePeriodTimer picks between a running period, the next one, or none, and ToMap leaves for
- * the map only during a running period.
+ * the map only during a running period. Shortly before a period ends or the next one starts, the
+ * timer text is tinted so that the coming change stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Menu_EventXP : EventMenu<ExpEvent> 
 {
+    // Remaining seconds at or below which the timer is tinted; 0 switches the tint off.
+    [SerializeField]
+    private int m_HighlightSeconds = 300;
+    // Timer colour while the running period is about to end.
+    [SerializeField]
+    private Color m_ClosingTimerColor = new Color(1f, 0.35f, 0.25f);
+    // Timer colour while the next period is about to start.
+    [SerializeField]
+    private Color m_OpeningTimerColor = new Color(0.45f, 0.9f, 0.35f);
+
+    // The label's own colour, only valid while m_TimerHighlighted is set.
+    private Color m_NormalTimerColor;
+    private bool m_TimerHighlighted = false;
+
     protected override void OnUpdate()
     {
         // Comparing against the stored timestamp limits the rebuild to once per timestamp change
@@ -38,6 +53,7 @@
                 // the offset minus the seconds elapsed; example: timeOff 7200 with 5000 elapsed
                 // shows 2200 seconds.
                 int timer = runningPeriod.timeOff - (int)elapsed.TotalSeconds;
+                UpdateTimerHighlight(timer, m_ClosingTimerColor);
                 m_PhaseTimer.text = LocUtil.Localize("TXT_SCRIPTS_ExpEvent_RunningTimer", TimeStringConverter.SecToString(timer, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
                 UIDesaturater.SetDesaturated(m_FightButton, false);
             }
@@ -49,10 +65,13 @@
                     System.DateTime dbTime = DBTimeHelper.GetCurrentDBDateTime();
                     System.TimeSpan elapsed = dbTime.Subtract(m_Event.schedule.start);
                     int timer = period.timeOn - (int)elapsed.TotalSeconds;
+                    UpdateTimerHighlight(timer, m_OpeningTimerColor);
                     m_PhaseTimer.text = LocUtil.Localize("TXT_SCRIPTS_ExpEvent_NextRunningPeriod", TimeStringConverter.SecToString(timer, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
                 }
                 else
                 {
+                    // Nothing left to count down to, so a tint from the last period must go.
+                    ClearTimerHighlight();
                     m_PhaseTimer.text = LocUtil.Localize("TXT_SCRIPTS_ExpEvent_NoRunningPeriod");
                 }
                 // The button is only desaturated, not disabled; ToMap shows a tooltip instead of
@@ -61,8 +80,38 @@
             }
         }
     }
+
+    // Tints the timer while the coming change is near, and restores its own colour otherwise.
+    private void UpdateTimerHighlight(int secondsLeft, Color highlightColor)
+    {
+        if (m_HighlightSeconds > 0 && secondsLeft <= m_HighlightSeconds)
+        {
+            // Saved only when the tint goes on; later refreshes would save the tint itself.
+            if (!m_TimerHighlighted)
+            {
+                m_NormalTimerColor = m_PhaseTimer.color;
+                m_TimerHighlighted = true;
+            }
+            m_PhaseTimer.color = highlightColor;
+        }
+        else
+        {
+            ClearTimerHighlight();
+        }
+    }
+
+    private void ClearTimerHighlight()
+    {
+        if (m_TimerHighlighted)
+        {
+            m_PhaseTimer.color = m_NormalTimerColor;
+            m_TimerHighlighted = false;
+        }
+    }
+
     protected override void OnDisable()
     {
+        ClearTimerHighlight();
         if (m_ToMap)
             VillageManager.Instance.ButtonMap();
         base.OnDisable();
